A text box can be dragged anywhere the pointer goes, including past the edges of the screen. If the pointer leaves the view, or the user lets go near an edge, the box ends up where it cannot be seen or grabbed again, and its text is effectively lost. I want an option that keeps a dragged text box inside the visible screen, with a configurable gap in pixels from each edge. It should be off by default, so scenes that rely on free dragging behave exactly as they do now.

While a drag is in progress, OnDrag takes the current mouse position, puts it at the depth stored in screenPoint.z, and converts it to world space with Camera.main.ScreenToWorldPoint. It then adds the offset captured in OnBeginDrag and assigns the result to _transform.position. Nothing in that path looks at the size of the screen. The new position is wherever the pointer maps to, so the box follows the pointer off any edge without limit.

That is a real gap for this component. The box can only be moved by grabbing sprite_Image, so a box whose origin sits outside the view cannot be recovered by the user. DropZone_Trash only destroys a box when it is dropped on the trash target, so a box left off-screen is not cleaned up either. It stays in the scene, out of reach. The fix belongs in the drag itself, since that is the only place the position is set.

I will add two public fields, keepOnScreen and screenMargin, which can be set from the inspector or from code the way the example scene sets the other fields. keepOnScreen defaults to false and screenMargin defaults to 0. A component created with Add and configured as it is today therefore drags with no limit, and the test that runs OnPointerDown, OnBeginDrag, OnDrag, OnPointerUp and OnEndDrag still ends with the field interactable. The clamp never touches the InputField.

There are two simple ways to clamp. One is to clamp Input.mousePosition before converting it. That would be wrong here, because offset separates the grabbed point from the box's origin. Clamping the pointer would stop the box at a distance from the edge that depends on where it was grabbed. The other is to compute the world position as now, offset included, and clamp that. I will take the second approach. A private ClampToScreen helper converts the candidate world position back to screen space with WorldToScreenPoint. It clamps x into margin..Screen.width−margin and y into margin..Screen.height−margin, sets z back to screenPoint.z so the depth is the same one the drag already uses, and converts back with ScreenToWorldPoint. OnDrag calls it only when keepOnScreen is set, just before assigning _transform.position. What gets clamped is the box's origin, its pivot, not the outer edge of its image. With a margin of a few dozen pixels that keeps enough of the box visible to grab.

For the margin, a negative value would let the origin slip past the edge, and a value wider than half the screen would make the clamp's minimum larger than its maximum. I will limit the margin per axis with Mathf.Clamp between 0 and half of Screen.width or Screen.height. That covers both cases, whether the value comes from the inspector or from code, and needs no separate validation step. When the margin is exactly half the screen, the box is pinned to the centre on that axis. That is odd but well defined.

Here is an example on a 1920 by 1080 screen with keepOnScreen on and screenMargin set to 20. Say the user drags so that the box's origin would map to screen point (−150, 500). Today the box is placed there, 150 pixels left of the view. With the option on, x clamps to 20 and y stays at 500, so the origin sits at (20, 500) at the same depth. A target of (960, 1200) becomes (960, 1060). A target well inside the screen, such as (800, 400), passes through unchanged, so the box still follows the pointer exactly in normal use.

The round trip through screen space keeps the box at the same depth because z is forced to screenPoint.z, the value OnBeginDrag records from the box's starting position. For that reason I will update the comment in OnBeginDrag to say that the clamp relies on screenPoint.z too. I will also extend the header comment to describe the option, since it currently says the box simply follows the pointer.

Some things stay out of scope. I am not changing how the pointer is read. OnDrag keeps using Input.mousePosition and Camera.main as before. I am also not clamping when the drag begins or ends, because a box placed off-screen by other code is not this component's concern. OnEndDrag, the trash-point toggling and raycastTarget handling are untouched, so dropping onto DropZone_Trash works the same way. A box clamped near an edge can still be dropped on a trash zone there, as long as the zone is inside the margin.

A test should set keepOnScreen with a margin, start a drag, move the pointer to a screen point outside the view, call OnDrag, and check that WorldToScreenPoint of _transform.position lies within the margin on both axes. A second case with keepOnScreen left false should show the position still follows the pointer past the edge. That pins down that the default is unchanged. A third case with a negative or oversized margin should confirm the result stays on screen and does not throw.

@@ -3,6 +3,8 @@
  * non-interactable, and releasing restores it and calls ShowTextBoxImage. While dragging, the
  * SpriteManager trash point is on and sprite_Image ignores raycasts, so a drop target beneath,
  * such as DropZone_Trash, can receive the drop. That target destroys _transform's object.
+ * With keepOnScreen set, the box's origin is held inside the screen, screenMargin pixels from
+ * each edge, so a drag cannot leave the box where it can no longer be grabbed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 
 	public InputField _TexBox_TextInput;
 	public TextBoxScaler _textBoxScaler;
+
+	// Off by default, so the box follows the pointer anywhere. The margin is in screen pixels and
+	// is limited to between 0 and half the screen on each axis when applied.
+	public bool keepOnScreen = false;
+	public float screenMargin = 0f;
 
 	void Start()
 	{
@@ -52,8 +59,9 @@
 		_spriteManager.OnTrashPoint();
 		sprite_Image.raycastTarget = false;
 
-		// screenPoint.z keeps the box at its current depth, and offset keeps the grabbed point
-		// under the pointer instead of snapping the box's origin there.
+		// screenPoint.z keeps the box at its current depth (the screen clamp reuses it as well),
+		// and offset keeps the grabbed point under the pointer instead of snapping the box's
+		// origin there.
 		screenPoint = Camera.main.WorldToScreenPoint(_transform.position);
 		offset = _transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 	}
@@ -62,6 +70,10 @@
 	{
 		Vector3 _point = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 _curPosition = Camera.main.ScreenToWorldPoint(_point) + offset;
+		if (keepOnScreen)
+		{
+			_curPosition = ClampToScreen(_curPosition);
+		}
 		_transform.position = _curPosition;
 	}
 
@@ -75,4 +87,17 @@
 		}
 		sprite_Image.raycastTarget = true;
 	}
+
+	private Vector3 ClampToScreen(Vector3 _worldPosition)
+	{
+		Vector3 _screen = Camera.main.WorldToScreenPoint(_worldPosition);
+		// A negative margin would let the origin past the edge, and one wider than half the
+		// screen would leave no room, so it is limited on each axis.
+		float _marginX = Mathf.Clamp(screenMargin, 0f, Screen.width * 0.5f);
+		float _marginY = Mathf.Clamp(screenMargin, 0f, Screen.height * 0.5f);
+		_screen.x = Mathf.Clamp(_screen.x, _marginX, Screen.width - _marginX);
+		_screen.y = Mathf.Clamp(_screen.y, _marginY, Screen.height - _marginY);
+		_screen.z = screenPoint.z;
+		return Camera.main.ScreenToWorldPoint(_screen);
+	}
 }
